The preventer pressure dip always runs on the same fixed schedule. The gauge falls for five seconds, stays down for two, then climbs back over three. These timings are hard-coded inside the animation, and the return phase even resets its own duration inside the loop. Different training scenarios need faster or slower dips, or no pause at the bottom, and today every change means editing code. The three phase durations should be settable per gauge in the inspector. Existing scenes should keep the current 5/2/3 second behaviour, and a zero duration should behave sensibly.

Today `DecreaseValue` starts the coroutine with `Decrease(5f)`. That five is the only duration passed in. The hold is a literal `WaitForSeconds(2f)`. The return phase overwrites its `time` parameter with `3f` on every pass of its loop, so the value passed in only governs the first phase. Two of the three timings can only change if someone edits the coroutine body. The header comment at the top of the class also states the 5 s, 2 s and 3 s figures as fixed facts.

I want three serialized float fields on the component, one for each phase: falling to the target, holding at it, and returning to the reference. Their initializers are 5, 2 and 3. Unity fills a newly added serialized field from its field initializer when an existing prefab or scene has no stored value for it. So every gauge already placed in a scene keeps exactly today's timing without anyone touching it. I group them under a header with short tooltips, because the people tuning scenarios work in the inspector.

I considered an overload of `DecreaseValue` that takes the durations per call instead. The callers only ever ask for a dip by size, and the other script that touches this component only calls `UpdateValue`. The timing is a property of how a given gauge behaves, not of each request. A per-call API would push the numbers into every call site. Inspector fields keep `DecreaseValue(float)` unchanged, so nothing calling it needs to change.

The coroutine takes all three durations as parameters, captured when `DecreaseValue` starts it. A dip already running is not disturbed if someone tweaks the fields in play mode, and the next dip picks up the new values. The stray `time = 3f;` inside the return loop goes away, and that loop compares against its own `restoreTime`.

Edge cases matter most at zero. Each lerp loop is a do-while that adds `Time.deltaTime` to `timer` before dividing, so the first ratio is a positive number over the duration. With a duration of zero that is positive infinity. `Mathf.Lerp` clamps its factor to the range 0 to 1, so the gauge jumps straight to the end value on the first step, and the loop ends because `timer < 0` is false. A zero fall or return phase therefore becomes an instant jump, which is what someone typing zero means. The hold behaves differently: `WaitForSeconds(0)` still yields at least one frame. So I skip the wait entirely when the hold duration is not positive. With the default of 2 this changes nothing.

Negative durations would be nonsense. In the lerp loops a negative divisor gives a negative factor, which clamps to 0, and the loop exits after a single step. The gauge would then sit at the start value and snap. I clamp all three fields to at least zero in `OnValidate`, so the inspector cannot hold a negative value. The header comment changes to say the three durations are configurable and to give 5, 2 and 3 as defaults.

Take a worked example. The reference is 21 and the difference is 6, so `_neededValue` becomes 15. Under the present lines the gauge lerps from 21 to 15 across five seconds of fixed steps, waits two seconds, and lerps back to 21 over three. With the default fields the new lines do exactly the same. Now set the fields to 2, 0 and 1. The gauge reaches 15 after about two seconds of fixed steps and starts climbing at once with no pause. It is back at 21 after about another second. Set the fall duration to 0 and the first `SetValue` call already receives 15.

A play-mode test should pin down that defaults reproduce the original timeline, that a zero hold starts the return in the same frame the fall ends, and that a zero fall duration sets the target on the first step. It should also check that a negative value entered in the inspector is brought back to zero.

@@ -1,7 +1,7 @@
 /*
  * Animates a smooth dip on a preventer pressure gauge. DecreaseValue sets a target below the
- * reference reading, and one coroutine lerps the gauge down over 5 s, holds it for 2 s, then lerps
- * back to the reference over 3 s.
+ * reference reading, and one coroutine lerps the gauge down, holds it, then lerps back to the
+ * reference. The three phase durations are set in the inspector and default to 5 s, 2 s and 3 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,14 @@
 public class PressurePVO : MonoBehaviour
 {
     [SerializeField] private RadialController _controller;
+
+    [Header("Dip timing, seconds")]
+    [SerializeField, Tooltip("How long the gauge takes to fall to the target.")]
+    private float _decreaseDuration = 5f;
+    [SerializeField, Tooltip("How long the gauge stays at the target. Zero skips the pause.")]
+    private float _holdDuration = 2f;
+    [SerializeField, Tooltip("How long the gauge takes to return to the reference.")]
+    private float _restoreDuration = 3f;
 
     private float _currentValue;
     public float CurrentValue => _currentValue;
@@ -28,6 +36,13 @@
     private void Start()
     {
         _currentValue = _controller.currentValue;
+    }
+
+    private void OnValidate()
+    {
+        _decreaseDuration = Mathf.Max(0f, _decreaseDuration);
+        _holdDuration = Mathf.Max(0f, _holdDuration);
+        _restoreDuration = Mathf.Max(0f, _restoreDuration);
     }
 
     public void DecreaseValue(float difference)
@@ -51,10 +66,10 @@
         {
             _neededValue = 0f;
         }
-        _changedCoroutine = StartCoroutine(Decrease(5f));
+        _changedCoroutine = StartCoroutine(Decrease(_decreaseDuration, _holdDuration, _restoreDuration));
     }
 
-    private IEnumerator Decrease(float time)
+    private IEnumerator Decrease(float decreaseTime, float holdTime, float restoreTime)
     {
         float timer = 0;
         WaitForFixedUpdate waiter = new WaitForFixedUpdate();
@@ -62,22 +77,25 @@
         {
             timer += Time.deltaTime;
             // Both lerps run between fixed endpoints, not from the gauge's live reading. After a
-            // fixed-update wait, Time.deltaTime is the fixed time step.
-            _controller.SetValue(Mathf.Lerp(_currentValue, _neededValue, timer / time));
+            // fixed-update wait, Time.deltaTime is the fixed time step. A zero duration gives an
+            // infinite factor, which Mathf.Lerp clamps, so the phase becomes an instant jump.
+            _controller.SetValue(Mathf.Lerp(_currentValue, _neededValue, timer / decreaseTime));
             yield return waiter;
-        } while (timer < time);
+        } while (timer < decreaseTime);
         
         timer = 0;
 
-        yield return new WaitForSeconds(2f);
+        if (holdTime > 0f)
+        {
+            yield return new WaitForSeconds(holdTime);
+        }
 
         do
         {
             timer += Time.deltaTime;
-            time = 3f;
-            _controller.SetValue(Mathf.Lerp(_neededValue, _currentValue, timer / time));
+            _controller.SetValue(Mathf.Lerp(_neededValue, _currentValue, timer / restoreTime));
             yield return waiter;
-        } while (timer < time);
+        } while (timer < restoreTime);
 
         timer = 0;
         _neededValue = -1f;
